The layout tests mostly check that things switch on, and rarely that they switch off again or stay scoped to one place. Nothing checks that active marks clear when navigation leaves a menu, or that a path which only starts with a link's href is not treated as a match. The tests also never check the normal AppBar disposal, that a bottom bar leaves the top id alone, or that Enter swallows only one click. Phone-width dropdowns, independent dropdowns, reopening a drawer and a drawer's defaults are untested too. Please extend the coverage.

The present tests drive each layout component into a state and stop there. The AppBar test proves that only one registerScrollWatcher call happens and that a failed disposeScrollWatcher still releases the handle. The Navbar tests prove that a child link and its parent become active and that a dropdown opens by click, key and hover. The Drawer test renders an open drawer, then closes it and moves it. Almost every assertion is about reaching a state. Regressions in these components usually sit on the way back: marks that never clear, flags that never reset, or state that spills from one item to another.

I start with the AppBar. The only disposal covered is the failing path, where the pending call is failed with a JSDisconnectedException. The ordinary path, where disposeScrollWatcher completes, has no test. A change that releases the handle only inside the catch would pass today. A second test can register a top bar and complete disposeScrollWatcher up front with SetVoidResult. It then awaits DisposeComponentsAsync and expects one disposeScrollWatcher call and an ObjectDisposedException from handle.Value. Since DisposeComponentsAsync and VerifyInvoke are already used in the file, nothing new is needed.

The first AppBar test also discards the bottom bar's render. It checks that the top header carries "appBar-top" but never checks that the bottom bar leaves that id alone. A page with both bars needs the id to be unique. I keep the bottom render in a variable and assert that nothing inside it matches "#appBar-top". I do not assume the bottom bar's tag, because that assertion holds whatever element it renders.

For active links, the dropdown test ends once two items carry wf-mui-navbar-item-active after navigating to "products/shoes". Continuing to an unrelated page such as "about" must bring that count to zero. The parent test goes from "b" to "a" and checks only that a single a.active exists, without checking which one. I want to pin the survivor to href "a". Then I navigate to "c", which matches neither child, and expect no a.active and parentActive() false. Today the parent could stay active forever after its first activation and the test would still pass.

The query-string test shows that "products/shoes?color=red#sizes" still matches "products/shoes". Nothing shows the opposite edge, where a path only begins with the same text. A sloppy StartsWith would treat "products/shoes-sale" as the shoes page. I add a test that navigates to "products/shoes" first and waits for two active marks. Then it navigates to "products/shoes-sale" and waits for the marks to be empty. Reaching the positive state first matters. Waiting for emptiness straight after one navigation could pass before any re-render happened, because nothing was active to begin with.

The Enter test asserts exactly one OnClick for an Enter keydown plus the click the browser makes from it. That shows the duplicate click is swallowed, but not that the suppression ends. If a flag set by Enter were never cleared, every later real click would be lost, and the single assertion of 1 would not notice. With Enter and click giving 1 today, a further plain click should give 2. Another Enter and click pair should give 3, proving the suppression is armed once per key press.

The phone-width test shows that MouseEnter at width 400 does not open the dropdown. It does not show that the dropdown is still reachable. At that width a tap is the only way in, so the test should also click the toggle and expect wf-mui-navbar-dropdown-visible. It should then press Escape and expect the class gone, and hover again and expect it to stay closed. I use Escape to close because the first Navbar test already shows it closes an open dropdown. I do not rely on a second click, since the tests nowhere show the toggle closing on click. Because the test now covers more than hover, its name changes. Test method names are not referenced from anywhere else.

Dropdown state should also belong to each item. I add a Navbar test with two parents, "Products" and "Services", each holding a plain text child, at a desktop width of 1280. It builds them in the same sequence-number loop style (0 and 10) that the parent test uses. Clicking the first toggle must mark only the first dropdown visible. ArrowDown on the second toggle must then open the second. I deliberately do not assert what happens to the first dropdown at that point. Whether opening one item closes its sibling is a policy question that these tests have not settled, and I should not invent it. The first test's comment says the parent's toggle is the only button in the Navbar, so FindAll("button") indexes the two toggles in order.

For the Drawer, the re-render closes it, moves it to DrawerPosition.End and sets Width to "40%". It never opens it again. I add a further cut.Render that passes only Opened as true. Blazor keeps the parameters that are not supplied, so the class should become "wf-mui-drawer wf-mui-drawer-end wf-mui-drawer-open" and the style should stay "width: 40%;". The header, body and footer should still come out as "head", "body", "foot". That last check catches a component that drops or reorders its sections when state changes.

A Drawer given only a DrawerBody and no Opened value has no test either. I expect "wf-mui-drawer wf-mui-drawer-start", with no open class because Opened defaults to false. I also expect a single child whose text is "body". That pins both the closed default and the rule that only given sections render. I do not assert a width for this case beyond what the first test already covers.

Some alternatives don't fit. I could fold all the reverse checks into the existing dropdown test, but it already mixes click, keys, hover and navigation, and each failure would be harder to read. So the new behaviours that need their own setup get their own Fact: the prefix path, independent dropdowns, ordinary disposal and the drawer defaults. Checks that only continue an existing scenario stay in that test: clearing after navigation, the Enter follow-up clicks, the reopen and the phone-width tap.

Two values compare the present and new behaviour. In the parent test, the present end state at "a" only proves Assert.Single on a.active and parentActive() being true. After moving on to "c", the new lines expect FindAll("a.active") to be empty and parentActive() to be false. In the Enter test, the sequence Enter, click now stops at clicks == 1. With the new steps it continues to 2 after a plain click and to 3 after a second Enter and click.

Edge cases I watch: the loop in the dropdown-independence test captures name per iteration, which C# foreach guarantees, so each child text is right. The dropdowns helper is a function, like the existing dropdown lambda, so every assertion reads the current render. The AppBar success test must set up disposeScrollWatcher before disposing. With the result already set there is no pending invocation for the test to release. Select on the element collections needs System.Linq, which the Drawer test's existing Select already relies on, so no new import is required.

None of this touches the components or their public parameters. It only calls members the file already uses: Render, JSInterop setup and verification, NavigationManager.NavigateTo and the bUnit event helpers. No existing assertion is dropped or loosened. The only rename is the phone-width test, whose new name states the tap behaviour it now also checks.

@@ -24,10 +24,12 @@
         // The top bar is rendered first and a bottom bar second; the single registerScrollWatcher
         // call verified below shows that only the top one registers.
         var top = Render<AppBar>(p => p.AddChildContent("Title"));
-        Render<AppBar>(p => p.Add(x => x.Bottom, true));
-
-        // The header id marks the bar as the top one.
+        var bottom = Render<AppBar>(p => p.Add(x => x.Bottom, true));
+
+        // The header id marks the bar as the top one, and the bottom bar does not claim it, so
+        // the id stays unique on a page that shows both bars.
         Assert.Equal("appBar-top", top.Find("header").Id);
+        Assert.Empty(bottom.FindAll("#appBar-top"));
         // VerifyInvoke with a count of 1 fails if the bottom bar also registered. The first
         // argument is the .NET reference handed to the script, kept so its disposal can be checked
         // afterwards.
@@ -51,6 +53,21 @@
     }
 
     [Fact]
+    public async Task Top_AppBar_releases_its_handle_when_the_watcher_is_removed_normally()
+    {
+        Render<AppBar>(p => p.AddChildContent("Title"));
+        var handle = (DotNetObjectReference<AppBar>)JSInterop.VerifyInvoke("registerScrollWatcher", 1)[0].Arguments[0]!;
+        // Completed up front, so disposal takes the ordinary path with no failure on the way.
+        JSInterop.SetupVoid("disposeScrollWatcher").SetVoidResult();
+
+        await DisposeComponentsAsync();
+
+        // The watcher is removed once and the handle is released after it, as on the failing path.
+        JSInterop.VerifyInvoke("disposeScrollWatcher", 1);
+        Assert.Throws<ObjectDisposedException>(() => handle.Value);
+    }
+
+    [Fact]
     public void Navbar_item_opens_its_dropdown_by_click_hover_and_keys_and_follows_the_active_link()
     {
         // A desktop-wide answer of 1280, so hover is allowed to open the dropdown; compare the 400
@@ -96,6 +113,39 @@
 
         // Two active items means both the matching child link and its parent are marked.
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".wf-mui-navbar-item-active").Count));
+
+        // Navigating to a page outside the menu clears both marks again.
+        cut.InvokeAsync(() => Services.GetRequiredService<NavigationManager>().NavigateTo("about"));
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".wf-mui-navbar-item-active")));
+    }
+
+    [Fact]
+    public void Navbar_items_open_their_own_dropdowns_only()
+    {
+        JSInterop.Setup<int>("getCurrentWindowWidth").SetResult(1280);
+        var cut = Render<Navbar>(p => p.Add(x => x.ChildContent, b =>
+        {
+            // Sequence numbers 0 and 10 keep the frames of the two iterations apart in the render
+            // tree. Neither item has an Href, so each renders one toggle button.
+            foreach (var (name, seq) in new[] { ("Products", 0), ("Services", 10) })
+            {
+                b.OpenComponent<NavbarItem>(seq);
+                b.AddComponentParameter(seq + 1, "Text", name);
+                b.AddComponentParameter(seq + 2, "ChildItems", (RenderFragment)(c => c.AddContent(0, name + " child")));
+                b.CloseComponent();
+            }
+        }));
+        // A function rather than a value, so each check reads the classes from the current render.
+        var dropdowns = () => cut.FindAll(".wf-mui-navbar-dropdown").Select(x => x.ClassName).ToArray();
+        Assert.Equal(2, dropdowns().Length);
+
+        // Clicking the first toggle opens the first dropdown and leaves the second one closed.
+        cut.FindAll("button")[0].Click();
+        Assert.Contains("wf-mui-navbar-dropdown-visible", dropdowns()[0]);
+        Assert.DoesNotContain("visible", dropdowns()[1]);
+        // The second item keeps its own state and opens from its own key press.
+        cut.FindAll("button")[1].KeyDown(new KeyboardEventArgs { Key = "ArrowDown" });
+        Assert.Contains("wf-mui-navbar-dropdown-visible", dropdowns()[1]);
     }
 
     [Fact]
@@ -124,7 +174,12 @@
         // child still matches.
         cut.InvokeAsync(() => navigation.NavigateTo("a"));
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll("a.active")));
+        Assert.Equal("a", cut.Find("a.active").GetAttribute("href"));
         Assert.True(parentActive());
+        // Once no child matches, the parent is no longer active either.
+        cut.InvokeAsync(() => navigation.NavigateTo("c"));
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("a.active")));
+        Assert.False(parentActive());
     }
 
     [Fact]
@@ -163,6 +218,29 @@
     }
 
     [Fact]
+    public void A_Navbar_link_is_not_active_for_a_path_that_only_starts_with_its_href()
+    {
+        RenderFragment children = b =>
+        {
+            b.OpenComponent<NavbarItem>(0);
+            b.AddComponentParameter(1, "Text", "Shoes");
+            b.AddComponentParameter(2, "Href", "products/shoes");
+            b.CloseComponent();
+        };
+        var cut = Render<NavbarItem>(p => p.Add(x => x.Text, "Products").Add(x => x.ChildItems, children));
+        var navigation = Services.GetRequiredService<NavigationManager>();
+
+        // The matching page is visited first, so the check below waits for marks to go away rather
+        // than passing before any re-render.
+        cut.InvokeAsync(() => navigation.NavigateTo("products/shoes"));
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".wf-mui-navbar-item-active").Count));
+        // "products/shoes-sale" begins with the same text but is another page, so neither the
+        // child nor its parent stays active.
+        cut.InvokeAsync(() => navigation.NavigateTo("products/shoes-sale"));
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".wf-mui-navbar-item-active")));
+    }
+
+    [Fact]
     public void Enter_on_a_Navbar_button_item_runs_OnClick_once()
     {
         var clicks = 0;
@@ -176,10 +254,18 @@
         // One run for the key and the click together, so Enter and the click the browser makes
         // from it do not both call OnClick.
         Assert.Equal(1, clicks);
-    }
-
-    [Fact]
-    public void Navbar_item_does_not_open_on_hover_at_phone_width()
+
+        // Only the click that follows the Enter is swallowed: a later plain click runs OnClick,
+        // and the next Enter with its click runs it once more.
+        cut.Find("button").Click();
+        Assert.Equal(2, clicks);
+        cut.Find("button").KeyDown(new KeyboardEventArgs { Key = "Enter" });
+        cut.Find("button").Click();
+        Assert.Equal(3, clicks);
+    }
+
+    [Fact]
+    public void Navbar_item_does_not_open_on_hover_at_phone_width_but_opens_on_a_tap()
     {
         // 400 is a phone width, at which hovering is expected not to open the dropdown.
         JSInterop.Setup<int>("getCurrentWindowWidth").SetResult(400);
@@ -187,6 +273,15 @@
 
         cut.Find(".wf-mui-navbar-item").MouseEnter();
 
+        Assert.DoesNotContain("visible", cut.Find(".wf-mui-navbar-dropdown").ClassName);
+
+        // A tap on the toggle is the way in at this width, and Escape still closes it.
+        cut.Find("button").Click();
+        Assert.Contains("wf-mui-navbar-dropdown-visible", cut.Find(".wf-mui-navbar-dropdown").ClassName);
+        cut.Find("button").KeyDown(new KeyboardEventArgs { Key = "Escape" });
+        Assert.DoesNotContain("visible", cut.Find(".wf-mui-navbar-dropdown").ClassName);
+        // Hovering after the tap still does not reopen it.
+        cut.Find(".wf-mui-navbar-item").MouseEnter();
         Assert.DoesNotContain("visible", cut.Find(".wf-mui-navbar-dropdown").ClassName);
     }
 
@@ -224,5 +319,28 @@
         cut.Render(p => p.Add(x => x.Opened, false).Add(x => x.Position, DrawerPosition.End).Add(x => x.Width, "40%"));
         Assert.Equal("wf-mui-drawer wf-mui-drawer-end", cut.Find("aside").ClassName);
         Assert.Equal("width: 40%;", cut.Find("aside").GetAttribute("style"));
+
+        // Opening it again keeps the end side, the explicit width and the sections in their order.
+        cut.Render(p => p.Add(x => x.Opened, true));
+        Assert.Equal("wf-mui-drawer wf-mui-drawer-end wf-mui-drawer-open", cut.Find("aside").ClassName);
+        Assert.Equal("width: 40%;", cut.Find("aside").GetAttribute("style"));
+        Assert.Equal(["head", "body", "foot"], cut.Find("aside").Children.Select(x => x.TextContent));
+    }
+
+    [Fact]
+    public void Drawer_is_closed_by_default_and_renders_only_the_sections_it_is_given()
+    {
+        var cut = Render<Drawer>(p => p.Add(x => x.ChildContent, b =>
+        {
+            b.OpenComponent<DrawerBody>(0);
+            b.AddComponentParameter(1, "ChildContent", (RenderFragment)(c => c.AddContent(0, "body")));
+            b.CloseComponent();
+        }));
+
+        var drawer = cut.Find("aside");
+        // No Opened is given, so only the start side class is present.
+        Assert.Equal("wf-mui-drawer wf-mui-drawer-start", drawer.ClassName);
+        // Without a header or footer the body is the only child.
+        Assert.Equal("body", Assert.Single(drawer.Children).TextContent);
     }
 }
